When the flight ID mapping comes back as null, nothing says why: a missing runtime, a missing database folder and a set of empty databases all look the same to the caller. When a mapping is produced, there is no record of which database got which range, which ones were skipped, or which one used up the available IDs. Make each run explain itself in the application's diagnostic output, including the database being read when something fails. Returned mappings, null results and exceptions must stay exactly as they are.

MakeMap has several outcomes that cannot be told apart from outside. If isUt2RuntimeInstalled says no, it returns null. If the database folder does not exist, it returns null. Its summary gives a third null case, where every database is empty. Someone looking at a machine with no mapping has to work out which of these applies by checking the installation by hand.

The successful case is just as quiet. The ranges depend on the order in which Directory.GetFiles returns the files, and the comment above that call says that a different order changes the mapping. So two machines with the same databases can end up with different ranges, and nothing records what was decided. An empty database is passed over with a bare continue, so a file that never received its import looks the same as one that was never found.

I want the method to report these decisions as it makes them. The callers I know of, a local database class and a transport program, only take the returned dictionary, so changing the return type or adding an out parameter for a reason would force work on them for something that is purely diagnostic. Throwing in the null cases would be worse, because null is a documented answer. The Trace class in System.Diagnostics fits: it is in the standard library, needs only a using directive, and leaves the choice of destination to whatever listeners the host application has configured.

The levels should mean something. A machine without the runtime is probably an ordinary situation, so that message is informational. A runtime that is installed while its folder is missing is suspicious, so that one is a warning and carries the folder path. Finding no file that matches the filter is also a warning, as is ending without a single range. With an empty folder both of those last two appear; the first gives the cause and the second the result, which I find acceptable.

For failures, I write a line naming the database and its position before the connection string is even built. Whatever goes wrong for that file afterwards, the last reading line identifies it. The alternative is a catch around the whole body that logs and rethrows, but that would add another layer of handling around exceptions which already travel to the caller. Announcing the file beforehand gives the same information without touching the exception flow.

Take two files in this order: the first has 100 flights and a highest flight ID of 99, the second has none. Today the first gets 3500000000 to 3500000099, the start moves to 3500000100, the second is skipped, and the dictionary with one entry is returned in silence. With the change the same dictionary comes back, and the output also says that two files were found, gives the row count, highest ID and range of the first, states that the second has no flights, and ends with one range assigned, one empty database skipped and 3500000100 as the next free ID.

Running out of IDs deserves its own message. Take a single database whose highest flight ID is 499999999. Its range ends at 3999999999, the next start becomes 4000000000, and the check against 3999999999 throws with only that number in the text. Nothing in the exception says which database consumed the space. I therefore trace the range before the start is moved, and write an error just before the throw with the position, the path and how many databases were left unread, which is zero here. The exception and its text are untouched.

That example also shows that the check trips even though the last range itself still fits under the limit. I leave that alone, since it is a question of behaviour and not of diagnostics. Putting the row count next to the highest ID is deliberate too: the width follows the highest ID, so a database with few flights and a very large ID is an easy way to burn through the space, and the two numbers side by side make that obvious.

The two new counters, position and emptyCount, feed only the messages and never the arithmetic for the ranges. Paths go in as format arguments and not as part of the format string, so a folder name containing braces cannot break the formatting. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this project's build configurations.

A test can attach a listener that collects messages and run the method over a folder with one filled and one empty database. It should pin the returned ranges first, then that each path appears in the output and that the empty one is reported as skipped. A second case with a highest ID of 499999999 should pin the unchanged exception together with the error line. The missing-runtime branch goes through FileHelper.Instance, so it probably needs a machine or setup without the runtime.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 
 namespace Ut2SqliteInterface
@@ -19,17 +20,25 @@
         private const string DATABASE_FILTER = "*.db";
         /// <summary>
         /// Returns null when the runtime or the database folder is missing, or when every database
-        /// is empty.
+        /// is empty. The trace output tells these cases apart, and also lists the range given to
+        /// each database and the databases that were skipped.
         /// </summary>
         public static Dictionary<string, Ut2SqliteData.ID_MAP> MakeMap()
         {
             FileHelper fileHelper = FileHelper.Instance;
             if (!fileHelper.isUt2RuntimeInstalled())
+            {
+                Trace.TraceInformation("Ut2IdMapper.MakeMap: The runtime is not installed, so there is no mapping.");
                 return null;
+            }
 
             // Capture the single ut2 database folder as the first part of its full path
             if (!Directory.Exists(Ut2SqliteAgent.ut2DatabaseFolder))
+            {
+                Trace.TraceWarning("Ut2IdMapper.MakeMap: The runtime is installed but the database folder {0} does not exist, so there is no mapping.",
+                    Ut2SqliteAgent.ut2DatabaseFolder);
                 return null;
+            }
 
             // Initialize the first flight id of the mapping, the value that all other flightIds are offset from
             UInt32 rangeStart = 3500000000;
@@ -41,8 +50,25 @@
             // different order changes the mapping.
             string[] databasePaths = Directory.GetFiles(Ut2SqliteAgent.ut2DatabaseFolder, DATABASE_FILTER);
 
+            // These counters only feed the trace output; they do not affect the mapping.
+            int position = 0;
+            int emptyCount = 0;
+
+            if (databasePaths.Length == 0)
+                Trace.TraceWarning("Ut2IdMapper.MakeMap: No files matching {0} were found in {1}.",
+                    DATABASE_FILTER, Ut2SqliteAgent.ut2DatabaseFolder);
+            else
+                Trace.TraceInformation("Ut2IdMapper.MakeMap: Found {0} database file(s) in {1}.",
+                    databasePaths.Length, Ut2SqliteAgent.ut2DatabaseFolder);
+
             foreach (string databasePath in databasePaths)
             {
+                position++;
+                // Written before the database is opened, so that the trace names the database at
+                // fault when anything below throws.
+                Trace.TraceInformation("Ut2IdMapper.MakeMap: Reading database {0} of {1}: {2}.",
+                    position, databasePaths.Length, databasePath);
+
                 string connectionString = SqliteApiSingleton.Instance.getApi().getConnectionString(databasePath);
                 SQLiteConnection conn = new SQLiteConnection(connectionString);
                 try
@@ -72,7 +98,11 @@
 
                     // Empty databases (no imports) will have no rows in the flights table
                     if (recordCount == 0)
-                        continue; 
+                    {
+                        emptyCount++;
+                        Trace.TraceInformation("Ut2IdMapper.MakeMap: Database {0} has no flights, so it gets no range.", databasePath);
+                        continue;
+                    }
 
                     SQLiteCommand cmd2 = conn.CreateCommand();
 
@@ -106,10 +136,18 @@
                     Ut2SqliteData.ID_MAP idMap = new Ut2SqliteData.ID_MAP(rangeStart, rangeEnd);
                     // Add throws if two paths share a file name.
                     ids.Add(Path.GetFileName(databasePath), idMap);
+                    // The range width follows the highest ID, so a high ID with few flights explains
+                    // a range that is larger than expected.
+                    Trace.TraceInformation("Ut2IdMapper.MakeMap: Database {0} has {1} flight(s) and a highest flight ID of {2}; its range is {3} to {4}.",
+                        databasePath, recordCount, count, rangeStart, rangeEnd);
                     // Move the start of the next range
                     rangeStart = rangeEnd + 1;
                     if (rangeStart > 3999999999 || rangeStart < 3500000000)
+                    {
+                        Trace.TraceError("Ut2IdMapper.MakeMap: The flight IDs ran out at database {0} of {1} ({2}); {3} database(s) were not read.",
+                            position, databasePaths.Length, databasePath, databasePaths.Length - position);
                         throw new InvalidOperationException(string.Format("Ut2IdMapper.MakeMap: All UT2 schedule IDs have been used ({0}).", rangeStart));
+                    }
                 }
                 finally
                 {
@@ -117,6 +155,14 @@
                         conn.Close();
                 }
             }
+
+            if (ids == null)
+                Trace.TraceWarning("Ut2IdMapper.MakeMap: No range was assigned, so there is no mapping; {0} empty database(s) were skipped.",
+                    emptyCount);
+            else
+                Trace.TraceInformation("Ut2IdMapper.MakeMap: Assigned {0} range(s) and skipped {1} empty database(s); the next free flight ID is {2}.",
+                    ids.Count, emptyCount, rangeStart);
+
             return ids;
         }
     }
